The label test promises more than it checks. Its comment says the "../Out" label keeps M7 under the destination. It only looks for the "__\Out" copy, so a copy that escaped beside the destination would go unnoticed. Stray folders under the destination, or an mbox in the intermediate "Work" folder, would also pass. The file header says the label-folders box starts ticked, but no assertion checks that. The decoding Theory also never shows that plain labels come through unchanged. Tighten the test so these claims are actually checked.

The fact in EachLabelBecomesAFolderWhileTheBoxIsTicked converts the same seven-message mbox twice. The first run uses the window as it opens. The second unticks checkBoxLabelFolders first. Every check on the ticked run's output is positive: a given folder holds a given mbox with given subjects. For M7 the comment says "The ".." part turns into "__", so M7 stays under the destination". The only assertion is that destination\__\Out\Out.mbox holds M7. Suppose the sanitising wrote the "__" copy and also resolved the raw "../Out" path. Then an Out\Out.mbox would land in the destination's parent and the test would still pass. The comment states a property that nothing checks.

The same gap applies to the destination as a whole. Nothing says which folders may exist under it. A fault could create an extra folder for an empty label part, or write Work.mbox into the intermediate Work folder even though "Work" alone is no label. Every current assertion would still hold. The unticked run already has an Assert.Empty over its directories, so the ticked run has a matching blind spot.

The first run also depends on the box being ticked by default, which the file header states. If that default flipped, the first run would behave like the second. The first Inbox assertion would then fail with a confusing subject mismatch instead of a clear message about the checkbox. I will assert the default directly, just before the first Run, with a message, so that such a failure says what went wrong.

For the escape I compute Path.GetFullPath(Path.Combine(destination, "..", "Out")) and assert that this directory does not exist. GetFullPath resolves the ".." the same way a careless Path.Combine in the converter would. That makes it the exact location a leak would reach. If the destination string ends with a separator, Combine gives "…\abc\..\Out", which still resolves to the parent's Out. Wizard.NewFolder probably hands out fresh folders in a shared temporary parent, so an unrelated "Out" there is unlikely. The unticked run never makes folders at all.

For the folder set I list Directory.GetDirectories(destination), reduce each entry to its name with Path.GetFileName, and sort with StringComparer.Ordinal, since the enumeration order is not guaranteed. With ordinal order the expected array is "Café", "Inbox", "Work", "__". The code points of C, I, W and underscore are 67, 73, 87 and 95. Today's lines would accept a fifth folder such as "Out" or an empty-named part. The new check rejects it. I also assert that Directory.GetFiles on destination\Work is empty. That pins down that only the last part of "Work/2024" gets an mbox, which the header already describes as "each holding an mbox named after its last part". Array and StringComparer need a using System, which the file lacks, so I add it.

For RepairEncodedText the Theory covers only encoded inputs. Plain labels also pass through this method, since the comma case shows it receives the whole header value. So the converter's correct Inbox and Work\2024 folders depend on it leaving "Inbox", "Work/2024" and "Work/2024,Inbox" untouched. Over-eager decoding would be a real regression for the fact as well: treating "/" or "," as part of an encoded run, or stripping text around "&". I add those three inputs with themselves as the expected name. I do not add "../Out". The sanitising of ".." probably happens after decoding, so asserting either outcome there would guess at where it lives.

As concrete cases: "Work/2024,Inbox" must come back exactly as "Work/2024,Inbox". For the folder listing, a converter that produced Café, Inbox, Work, __ and also Out would pass today. It now fails on the sequence comparison, and on the escape assertion if that Out sits in the parent.

No existing assertion is loosened or removed. The M7 comment gains a sentence about the parent, because the new line now backs its claim. The header comment gains a line about plain labels passing through the decoder. The second run, its Converted_ check and its empty-directories check stay as they are.

@@ -2,8 +2,10 @@
  * Checks that X-Keywords labels, including encoded ones, turn into nested folders under the
  * destination, each holding an mbox named after its last part, and only while the label-folders
  * box is ticked. The box is ticked when the window opens. A Theory also calls the window's private
- * RepairEncodedText directly for each encoding.
+ * RepairEncodedText directly for each encoding, and for plain labels, which must pass through
+ * unchanged.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using PSTConverterWizard;
@@ -37,6 +39,8 @@
             using (MainWindow window = new MainWindow())
             {
                 Wizard.ToOptions(window, mbox);
+                Assert.True(Wizard.Get<CheckBox>(window, "checkBoxLabelFolders").Checked,
+                    "The label-folders box should be ticked when the window opens.");
                 Wizard.Run(window, destination, "radioButtonRemoveAttachments");
             }
             using (MainWindow window = new MainWindow())
@@ -52,8 +56,16 @@
             Assert.Equal(new[] { "M2" }, Mail.Subjects(Path.Combine(destination, "Work", "2024"), "2024.mbox"));
             // The three encodings decode to one name, so their messages share one folder.
             Assert.Equal(new[] { "M3", "M4", "M5" }, Mail.Subjects(Path.Combine(destination, "Café"), "Café.mbox"));
-            // The ".." part turns into "__", so M7 stays under the destination.
+            // The ".." part turns into "__", so M7 stays under the destination, and nothing is
+            // written to an "Out" folder beside the destination.
             Assert.Equal(new[] { "M7" }, Mail.Subjects(Path.Combine(destination, "__", "Out"), "Out.mbox"));
+            Assert.False(Directory.Exists(Path.GetFullPath(Path.Combine(destination, "..", "Out"))));
+            // Exactly one top-level folder per first label part, and the intermediate Work folder
+            // holds only the 2024 folder, not an mbox of its own.
+            string[] folders = Array.ConvertAll(Directory.GetDirectories(destination), folder => Path.GetFileName(folder));
+            Array.Sort(folders, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Café", "Inbox", "Work", "__" }, folders);
+            Assert.Empty(Directory.GetFiles(Path.Combine(destination, "Work")));
             // Only the unlabelled message goes to the plain Converted_ output.
             Assert.Equal(new[] { "M6" }, Mail.Subjects(destination, "Converted_*.mbox"));
             // Unticked, all seven messages go to the plain output and no folder is made.
@@ -69,6 +81,9 @@
         [InlineData("=?utf-8?b?Q2Fmw6k=?=", "Café")]
         [InlineData("=?utf-8?q?Caf=C3=A9?=", "Café")]
         [InlineData("Inbox,=?UTF-8?B?Q2Fmw6k=?=", "Inbox,Café")]
+        [InlineData("Inbox", "Inbox")]
+        [InlineData("Work/2024", "Work/2024")]
+        [InlineData("Work/2024,Inbox", "Work/2024,Inbox")]
         public void RepairEncodedTextDecodesTheLabelName(string label, string name)
         {
             using (MainWindow window = new MainWindow())
